When a property control takes a non-empty value while its source is not yet Custom, the same property is written to the rule twice, and the second write comes after ValueSourceChanged subscribers have run. Anything a subscriber corrects in response is overwritten with the older value. If the move to Custom happens while another source is being assigned, subscribers are also told twice about one change. Each such change should reach the rule once, before subscribers hear of it, and ValueSourceChanged should be raised once, for the source the control ends up with.

The trouble sits where Save forces the source to Custom. When the value is non-empty and the source is anything else, it assigns PropertySource, and that setter does real work: it stores the new source, calls OnValueSourceChanged, and then raises ValueSourceChanged. The comment beside the assignment already says that OnValueSourceChanged saves once and that the SetProperty below then writes the same value again. So the duplicate is known, but it is treated as harmless.

It is not harmless, because of the order. The setter promises that the rule is updated before subscribers hear of the change, and the nested save keeps that promise. The outer save then resumes after the subscribers have run and calls SetProperty with propertyValue, a local taken before any of this began, together with whatever mValueSource holds by now. Take a control at Inherited with the value "5". Today the rule receives "5" with Custom, the event is raised, and the rule receives "5" with Custom again. If a subscriber reacts by changing the value to "6" and saving it, the rule receives "5", then "6", then "5", and the control and the rule disagree. With the new lines the sequence ends at "6", since the outer call writes nothing after the assignment.

The second symptom comes from the same nesting, one level further out. Suppose the control holds "5" and someone assigns ValueSource.Default. The setter stores Default and calls OnValueSourceChanged, which saves, and that save moves the source on to Custom through the same setter. The inner call raises the event, and then the outer call raises it as well. Both times a subscriber reading PropertySource finds Custom, so the second notice carries nothing new. Under the new lines there is one write and one event, and both concern Custom.

For the write, I make the promotion and the final SetProperty alternatives of one decision. Either the source has to become Custom, and the setter carries the save, or the source already fits and Save writes directly. The other option is to assign mValueSource in Save, write, and raise the event by hand. That also gives one write, but it skips OnValueSourceChanged, which is virtual, so a derived control that refreshes itself there would stop being told. Suppressing the inner save instead of the outer one is worse: the event would then be raised before the rule is updated, which breaks the order the setter states.

For the event, the outer setter has to know that it has been overtaken. Comparing mValueSource with value after the call looks sufficient, but the field is protected, so a derived class could write it directly without raising anything, and the notice would be lost. I count accepted assignments instead. Each one remembers its own number, and only the call whose number is still the latest raises the event. A nested assignment moves the count and raises for itself, so a notice is dropped only when a later one has taken its place.

Most paths keep their result. Assigning the source the control already has still does nothing and does not touch the counter. An assignment that triggers no nested one raises exactly one event, as it does today. A save with the source already at Custom and a non-empty value goes straight to SetProperty, and an empty value that reaches this point does the same with its current source. Without a panel, the direct branch still writes nothing.

One dependency deserves a check. The promotion now relies on OnValueSourceChanged leading to Save, so an override that never calls the base method would lose the write that the outer call used to supply. Controls such as ColorEditor, NumberEditor and RuleSelector derive from this class, so their overrides, if they have any, should be looked at. BorderControl hooks events on a whole group of these controls, so it probably gains from hearing each change only once.

A test should use a panel that records its calls. Saving "5" from Inherited should give one SetProperty with Custom, followed by one event. Assigning Default to a control holding "5" should give the same single pair, with PropertySource reading Custom inside the handler. A third case should have a handler change the value to "6" and save it, then assert that "6" is the last value written. I also state the single notice in the event's documentation, and the possible move to Custom in Save's, because callers can observe both.

@@ -25,6 +25,11 @@
 		private bool mDisplayInheritedControl = true;
 		private string mTabKey = null;
 		protected ValueSource mValueSource;
+		/// <summary>
+		/// Counts the accepted <see cref="PropertySource" /> assignments, so that an assignment can
+		/// tell whether a nested one has overtaken it.
+		/// </summary>
+		private int mSourceChangeCount = 0;
 		#endregion Member Variables
 
 		#region Properties
@@ -66,9 +71,12 @@
 				if(mValueSource != value)
 				{
 					mValueSource = value;
+					int sourceChange = ++mSourceChangeCount;
 					// The rule is updated before subscribers hear of the change.
 					OnValueSourceChanged();
-					if(mValueSourceChanged != null)
+					// Saving may have moved the source on to Custom. That nested assignment has
+					// already raised the event for the final source, so it is not raised again.
+					if(sourceChange == mSourceChangeCount && mValueSourceChanged != null)
 					{
 						mValueSourceChanged(this, System.EventArgs.Empty);
 					}
@@ -102,6 +110,10 @@
 		/// <summary>
 		/// Raised when the <see cref="PropertySource" /> value changes
 		/// </summary>
+		/// <remarks>
+		/// When saving moves a newly assigned source on to Custom, the event is raised once,
+		/// for the final source.
+		/// </remarks>
 		[ Category("Publisher") ]
 		public event EventHandler ValueSourceChanged
 		{
@@ -190,6 +202,10 @@
 		/// <summary>
 		/// Saves the changed property value
 		/// </summary>
+		/// <remarks>
+		/// A non-empty value moves <see cref="PropertySource" /> to Custom. The value is then
+		/// written as part of that source change, and only there.
+		/// </remarks>
 		protected override void Save()
 		{
 		    // Nothing is written during initialization or when PersistValue is false.
@@ -216,12 +232,12 @@
 					PropertySource != ValueSource.Custom)
 				{
 					// A non-empty value forces Custom. That setter re-enters OnValueSourceChanged,
-					// which saves once, and the SetProperty below then writes the same value
-					// again.
+					// which saves the value before subscribers hear of the change. Nothing may be
+					// written after that: a subscriber can have changed the value or the source,
+					// and propertyValue would overwrite it.
 					PropertySource = ValueSource.Custom;
 				}
-
-				if( Panel != null )
+				else if( Panel != null )
 				{
 					Panel.SetProperty( mPropertyName, propertyValue, mValueSource );
 				}
